The three property setters of TipoPrecioBO (Pk_Co_Precio, Des_Precio and Incluye_Imp) each spell out the same steps: compare the incoming value, store it, raise PropertyChanged. The property name is typed as free text every time, so a slip in one copy or a half-done rename would compile and quietly break notification for that property. Please have the rule stated once in this class and tie the announced names to the real properties. Behaviour must not change: same event, same names, raised only after a real change, with the new value already stored.

Each of the three setters does the same job by hand. It compares its backing field with value using !=, and if they differ it stores value and calls base.OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. Only three things vary between the copies: the field, its type, and the name. The rest is the same block repeated, and a reader has to compare the copies line by line to be sure that none of them deviates.

The weak spot is the name. "Pk_Co_Precio", "Des_Precio" and "Incluye_Imp" are plain string literals, so the compiler does not connect them to the properties they stand for. If someone renames a property by hand, or copies a setter for a new column and forgets the literal, the class still builds and announces the wrong property. A bound control would then probably just fail to refresh, which is an awkward fault to trace back to a literal.

I want one private method that takes the field by reference, the new value and the property name, and holds the compare, store and notify sequence. It has to be generic because two of the fields are strings and one is a bool. Each setter then becomes a single call, and nameof supplies the name. The file already relies on using static, which arrived in the same language version as nameof, so this asks nothing new of the compiler. I considered letting the compiler fill in the name through a caller attribute, but an explicit nameof keeps the announced name readable in the setter itself, and the method cannot pick up a wrong name if it is ever called from somewhere other than a setter.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the right substitute. For string it compares contents ordinally, as the string operator does, and it accepts null on either side. For bool it compares the two values without boxing, which the static object.Equals would not manage. It lives in System.Collections.Generic, so that import comes in with it.

Two inputs show that the results match. Take an object whose Pk_Co_Precio is "01". Assigning "01" again makes the present != false, so nothing is stored and nothing is raised; under the new method Equals returns true and it returns at once. Assigning "02" makes the present condition true, so the field becomes "02" and one event named "Pk_Co_Precio" goes out. The new method finds the values unequal, stores "02" through the reference and raises one event, and nameof(Pk_Co_Precio) yields exactly that text.

The edge cases sit around null and ordering. Moving Des_Precio from null to an empty string counts as a change today, and it still does, because the default comparer treats the two as different. Going from null to null stays silent in both forms. The order matters as well: the store comes before the notification, so a handler that reads the property back sees the new value. Because the field is passed by reference, the assignment inside the method lands in the object's own field before OnPropertyChanged runs, and that ordering is kept.

The method could sit in TablaBO, where sibling classes could share it, and that may be worth doing one day. It would widen the surface of a base type that other business objects probably inherit, though, and I would have to check each of them for a clash first. A private method here removes the repetition without touching anyone else. The property signatures and getters stay as they are, so callers have nothing to adapt. The method adds no field, so the object's stored state keeps its shape.

A test should subscribe to PropertyChanged and, for each of the three properties, assign a different value and then the same value again. It should expect exactly one event, with the exact property name, and the new value readable from inside the handler. A null to empty string step on Des_Precio is worth adding, since that is where a careless comparison would differ.

@@ -10,6 +10,7 @@
 using Drarara.Base.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Drarara.Administrativo.BusinessObjects
@@ -31,14 +32,7 @@
         public string Pk_Co_Precio
         {
             get { return _pk_Co_Precio; }
-            set
-            {
-                if (_pk_Co_Precio != value)
-                {
-                    _pk_Co_Precio = value;
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Precio"));
-                }
-            }
+            set { CambiarCampo(ref _pk_Co_Precio, value, nameof(Pk_Co_Precio)); }
         }
 
         private string _des_Precio;
@@ -50,14 +44,7 @@
         public string Des_Precio
         {
             get { return _des_Precio; }
-            set
-            {
-                if (_des_Precio != value)
-                {
-                    _des_Precio = value;
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Des_Precio"));
-                }
-            }
+            set { CambiarCampo(ref _des_Precio, value, nameof(Des_Precio)); }
         }
 
         private bool _incluye_Imp;
@@ -69,15 +56,25 @@
         public bool Incluye_Imp
         {
             get { return _incluye_Imp; }
-            set
+            set { CambiarCampo(ref _incluye_Imp, value, nameof(Incluye_Imp)); }
+        }
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Stores the value in the field and then raises PropertyChanged for the given property;
+        /// does nothing when the field already holds an equal value.
+        /// </summary>
+        private void CambiarCampo<T>(ref T campo, T valor, string propiedad)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
             {
-                if (_incluye_Imp != value)
-                {
-                    _incluye_Imp = value;
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Incluye_Imp"));
-                }
+                campo = valor;
+                base.OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
             }
         }
+
         #endregion
 
         #region Constructor
